When a code-built template returns the wrong kind of object, the window fails with a bare InvalidCastException. The error does not say which builder or template caused it. The error should name the builder that failed, what it returned and what was expected.

`WireCodeBuiltTemplates` wraps each `XamlClosure_5.Build_N` method in a small local factory. `Panel` casts the builder's result with `(Panel)build(sp)`. `Item<T>` casts it with `(Control)build(sp)`. Avalonia calls these casts lazily, when an items control first builds its panel or realises an item. If a builder's wiring drifts, for example `Build_27` gets paired with the tab strip but returns something that is not a `Control`, the failure shows up far from this method. It is a generic "Unable to cast object of type … to type Avalonia.Controls.Control". Nine builders feed six controls here, and the message does not say which one was at fault.

I want one shared helper for both factories. It runs the builder, checks the result against the expected type, and on a mismatch throws an `InvalidOperationException`. The message names the builder as `DeclaringType.Method`, the actual runtime type, and the expected type. The builder is a delegate made from a method group, so `build.Method` already carries that identity and no extra parameter is needed. I could instead wrap each call in try/catch around the cast. That would hide the cast inside exception plumbing and repeat the same code in two factories. A typed check in one generic helper is simpler, and both local functions become one-line calls to it.

Null is not part of this problem. Today `(Panel)null` and `(Control)null` just pass null through to Avalonia, so the helper keeps that: `result is null or TResult` returns the value unchanged. Only a non-null object of the wrong type changes behaviour. It now raises `InvalidOperationException` instead of `InvalidCastException`. That is the one difference a caller could notice, and it only happens on an already broken path. Builders that return the right types produce exactly the same objects as before.

Example: if `Build_27` returned a `TextBlock`, both today and after the change the tab template works, because `TextBlock` is a `Control`. If it returned a plain non-control object of type `Foo`, today's error is "Unable to cast object of type 'Foo' to type 'Avalonia.Controls.Control'". With the helper it is "Template builder XamlClosure_5.Build_27 returned Foo; expected Control." A test should pin down that message format and check that null still passes through.

@@ -30,8 +30,8 @@
     private void WireCodeBuiltTemplates()
     {
         var sp = new RootObjectServiceProvider(this);
-        FuncTemplate<Panel?> Panel(Func<IServiceProvider, object> build) => new(() => (Panel)build(sp));
-        FuncDataTemplate<T> Item<T>(Func<IServiceProvider, object> build) => new((_, _) => (Control)build(sp));
+        FuncTemplate<Panel?> Panel(Func<IServiceProvider, object> build) => new(() => BuildTemplateRoot<Panel>(build, sp));
+        FuncDataTemplate<T> Item<T>(Func<IServiceProvider, object> build) => new((_, _) => BuildTemplateRoot<Control>(build, sp));
 
         TabItemsControl.ItemsPanel = Panel(XamlClosure_5.Build_26);
         TabItemsControl.ItemTemplate = Item<WorkspaceTab>(XamlClosure_5.Build_27);
@@ -46,6 +46,19 @@
         AccountsPageHost.DataTemplates.Add(new FuncDataTemplate<AccountsTabViewModel>((_, _) => BuildAccountManagerPanel()));
     }
 
+    /// <summary>运行代码构建的模板方法；返回类型不符时抛出指明构建方法与实际类型的错误（null 原样透传）。</summary>
+    private static TResult? BuildTemplateRoot<TResult>(Func<IServiceProvider, object> build, IServiceProvider services)
+        where TResult : class
+    {
+        var result = build(services);
+        if (result is null or TResult)
+            return (TResult?)result;
+
+        var source = $"{build.Method.DeclaringType?.Name}.{build.Method.Name}";
+        throw new InvalidOperationException(
+            $"Template builder {source} returned {result.GetType().FullName}; expected {typeof(TResult).Name}.");
+    }
+
     /// <summary>模板构建方法通过 IRootObjectProvider 取得所属窗口。</summary>
     private sealed class RootObjectServiceProvider(MainWindow window) : IServiceProvider, IRootObjectProvider
     {
